The countdown on the hero selection screen looks the same at two seconds as at fifteen, so players can miss that their time to choose is nearly gone. Make the remaining time stand out during the last five seconds, and have it look normal again whenever the countdown restarts.

The countdown label only ever has its text changed. `Init` writes `waitTime`, which is 15, and the update code rewrites the number whenever `iCdTime` differs from `time`. Nothing touches how the label looks, so a 2 carries no more weight than a 14. A player busy with fashions or talent pages gets no cue that the choice is about to close.

I want the label to take a warning colour once five seconds or fewer remain. The colour becomes a public field with a red default, like the other colours set from the inspector, and the threshold sits beside `waitTime` as a plain private int. I prefer a colour to a scale pulse because a pulse needs a tween that could still be running when the screen goes away. The label's ordinary colour belongs to the scene, so I don't want a second field that has to match it. I remember whatever colour the label has at the moment it turns.

The field `time` already holds the last number shown, so it can tell me which side of the threshold the label is on without another flag. With `time` at 6 and `iCdTime` at 5, the present code writes "5" and leaves the colour alone; the new code also stores the current colour and applies the warning one. From 5 to 4 only the text changes, so the stored colour is never overwritten by the warning colour. If a slow frame jumps from 7 to 3, the crossing is still caught, because I compare both sides instead of testing for exactly 5.

Restarting needs care: `Init` may well run again on the same object. If `time` is 0 from a finished countdown, `Init` has to put the stored colour back before it resets `time` to 15. On a first run `time` is already 15, so nothing is restored and the unset stored colour is never used. A test should pin the label at "15" in its own colour after `Init`, unchanged at 6, warning at 5 and below, and back to its own colour after a second `Init`.

@@ -91,6 +91,15 @@
     /// </summary>
     int waitTime = 15;
     int time = 15;
+    /// <summary>
+    /// From this many remaining seconds down, text_time is drawn in warnTimeColor.
+    /// </summary>
+    int warnTime = 5;
+    public Color warnTimeColor = Color.red;
+    /// <summary>
+    /// Color text_time had before the warning; only valid while time is at or below warnTime.
+    /// </summary>
+    Color normalTimeColor;
     float startTime = 0f;
     /// <summary>
     /// Once true, Update stops calling UpdateTime, so the automatic start fires only once.
@@ -169,6 +178,11 @@
 	    // The timer resets here, so the countdown runs from Init.
 	    startTime = Time.time;
 	    isTimeOut = false;
+	    // A previous countdown that got into the warning range left the label in warnTimeColor.
+	    if (time <= warnTime)
+	    {
+	        text_time.color = normalTimeColor;
+	    }
 	    time = waitTime;
 	    text_time.text = waitTime.ToString();
     }
@@ -714,6 +728,12 @@
         if (time != iCdTime)
         {
             text_time.text = iCdTime.ToString();
+            // time still holds the previous value here, so this runs once per countdown.
+            if (time > warnTime && iCdTime <= warnTime)
+            {
+                normalTimeColor = text_time.color;
+                text_time.color = warnTimeColor;
+            }
             time = iCdTime;
         }
         if (isTimeOut)
